When a card is opened in the deck editor, the enlarged view jumps straight to three times its size in a single frame. The change is abrupt, and when one card is opened right after another it is hard to notice that the view now shows something else. Let the enlarged card grow quickly into its final size each time a card is shown, ending exactly where and as large as it is today. The length should be adjustable in the inspector, with zero keeping the instant display. Tapping the card must work throughout, including while it is still growing.

The detail view has one moment at which it becomes large. SetCardDetail puts mCardDetail at the origin at unit scale so that CardInfo can fill it, then sets its local position to (0, 100, -1) and its local scale to (3, 3, 3) within the same call. Update is empty, so nothing happens over time. The player never sees the step from one to three; the card is simply there at full size on the next drawn frame. If the view already shows a card and another is set, only the artwork and text swap, with no motion to mark the change.

The reset to unit scale is a constraint I have to respect. The comment above it says the view stays at the origin at unit scale while CardInfo fills it, and the display pose comes only afterwards. So growth must begin after SetCardInfo has run, never before or during it. The line that assigns the threefold scale is the natural place to start, because the filling is finished by then and the position has just been set. Unit scale is also the obvious starting size, since the transform is already there.

I animate the scale only. Interpolating the position as well, from zero to (0, 100, -1), would look livelier, but it would also move the card's z from 0 to -1 during the first frames, and that offset probably exists to keep the card in front of something. Setting the position at once, as now, avoids any question of draw order, and the card grows in place around its own pivot.

For the timing I use Update and not a coroutine. StartCoroutine fails on an inactive object, and I do not know whether every caller activates the view before or after handing it a card. CardDeckSettingManager holds this component in its public CardDetail field, which it fills with a Find under a root, so the order is decided elsewhere. With an elapsed counter and a flag, the call only records that growth has begun, and Update picks it up whenever the object is active. The cost when idle is one boolean test per frame.

The length becomes a public float, zoomTime, with a default of 0.15 seconds. Objects already saved in scenes or prefabs have no stored value for it, so they take the initializer. A value of zero or less has to mean no animation, and it also must not reach the division, so the rate is taken as 1 in that case. Because StartZoom applies the scale immediately, such a view is at threefold size before SetCardDetail continues, just as it is now.

Take a default view and two frames of 0.075 seconds each. Under the present lines the scale is 3 as soon as the card is set and stays 3. Under the new ones it is 1 when SetCardDetail returns; after the first frame the rate is 0.5, the eased value is 1 - 0.5 * 0.5 = 0.75, and the scale is 2.5; after the second the rate is 1, the scale is exactly 3 and the flag drops. With zoomTime at 0, the scale is 3 straight away in both versions. The quadratic ease-out gives most of the growth early, so the card is readable well before the end.

Several edge cases fall out of this. A frame longer than the remaining time is clamped, so the card never overshoots. Setting a second card halfway through goes back through the unit-scale reset and restarts the counter, so a half-grown card cannot leak into the next fill. If the object is hidden in the middle, the counter pauses and resumes later. Time.deltaTime follows the time scale, so a fully paused game would hold the card small; a deck editor probably never runs that way, but it is worth checking.

OnClickCardDetail stays as it is. It chooses its action from isEdited and does not look at the transform, so a tap during growth does what a tap afterwards does. Blocking input for that short span would only make quick deck building feel sluggish. The two comments that describe the view need adjusting, since the threefold scale is no longer reached at once.

A test should pin down the final pose: after enough time the local scale is (3, 3, 3) and the local position (0, 100, -1). It should also check that the scale is 1 directly after SetCardDetail with the default length, that it never exceeds 3, that zero gives 3 immediately, and that a second call in the middle begins again from 1.

@@ -1,6 +1,7 @@
 /*
  * Shows an enlarged view of one card in the deck editor and lets a click add that card to the deck
  * or remove it. CardDeckSettingManager's isEdited flag picks both the prompt text and the action.
+ * Each time a card is set, the view grows from unit scale to its enlarged size over zoomTime.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,27 @@
 
 	private GameObject msg;
 
+	// Seconds the card takes to grow to its enlarged size; 0 or less shows it enlarged at once.
+	public float zoomTime = 0.15f;
+
+	private const float ZOOMED_SCALE = 3f;
+
+	private float mZoomElapsed;
+
+	private bool mIsZooming;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (!this.mIsZooming)
+		{
+			return;
+		}
+		this.mZoomElapsed += Time.deltaTime;
+		this.ApplyZoom();
 	}
 
 	public void SetCardDetail(Card card)
@@ -29,7 +45,8 @@
 			UnityEngine.Object.DestroyImmediate(this.mCardDetail.transform.GetChild(i).gameObject);
 		}
 		// The view sits at the origin at unit scale while CardInfo fills it, and only then gets
-		// its display pose: raised 100 units, scaled threefold, with this object moved to z -15.
+		// its display pose: raised 100 units, with this object moved to z -15. The threefold
+		// scale is reached by the zoom, which must not start before the view is filled.
 		this.mCardDetail.transform.localPosition = Vector3.zero;
 		this.mCardDetail.transform.localScale = Vector3.one;
 		base.gameObject.transform.localPosition = Vector3.zero;
@@ -38,7 +55,7 @@
 			this.mCardDetail.transform.GetComponent<CardInfo>().SetCardInfo(null, card);
 		}
 		this.mCardDetail.transform.localPosition = new Vector3(0f, 100f, -1f);
-		this.mCardDetail.transform.localScale = new Vector3(3f, 3f, 3f);
+		this.StartZoom();
 		base.gameObject.transform.localPosition = new Vector3(0f, 0f, -15f);
 		Util.FindChildObject(this.mCardDetail, "Skill").SetActive(true);
 		// The skill text is built for the card's current level.
@@ -52,6 +69,27 @@
 		{
 			this.msg.GetComponent<UILabel>().text = Singleton<DesignText>.Instance.GetText(0x90);
 		}
+	}
+
+	private void StartZoom()
+	{
+		this.mZoomElapsed = 0f;
+		this.mIsZooming = true;
+		// Applied right away, so that a view without zoom time never shows the small card.
+		this.ApplyZoom();
+	}
+
+	private void ApplyZoom()
+	{
+		float rate = 1f;
+		if (this.zoomTime > 0f)
+		{
+			rate = Mathf.Clamp01(this.mZoomElapsed / this.zoomTime);
+		}
+		this.mIsZooming = rate < 1f;
+		// Quadratic ease-out: fast at first, settling into the final size.
+		float eased = 1f - (1f - rate) * (1f - rate);
+		this.mCardDetail.transform.localScale = Vector3.one * Mathf.Lerp(1f, ZOOMED_SCALE, eased);
 	}
 
 	public void OnClickCardDetail()
